When the user switches to another stage while drawing a custom layer, lens, pressure inspector or measure and then cancels, only the stage now on screen drops its unfinished drawing. The stage where the drawing began keeps it pending. Cancelling should clear it there too.

StateEnumEventHandler puts everything behind the test that `_stage` equals `ServiceLocator.ApplicationService.CurrentStage`, including the branch that answers FREE with the four abort calls. That gate is right for starting a tool, because only the view on screen should begin drawing. It is wrong for cancelling, because the current stage at that moment need not be the one where the tool was started.

Take stages A and B. With A current, a measure state makes A's view model call `StartCreateMeasure`. The user moves to B and the state becomes FREE. Under the present lines A fails the stage test and does nothing, while B passes it and aborts a measure it never began, so A's half-made measure stays pending. Under the new lines both view models reach `AbortCreationMeasure` and A is cleaned up. If the user never leaves A, A gets the same four aborts in the same order as today, only ahead of the debug line instead of after it.

I handle FREE before the stage test and leave the start calls where they are. Remembering which stage owns the active tool would be another route, but it needs extra bookkeeping at every start and finish. The aborts already run on the current view model whenever the state turns FREE, whichever tool was in use, so they must tolerate having nothing to cancel. What I still have to check is that none of them touches shared state in a way that matters when several view models call it in turn. Water line, slope surface and leader drawing get no abort call here today, and I leave that alone as a separate question.

A test should use two stage view models, start a measure on the first, make the second current, set FREE, and assert that the first has nothing pending. It should also pin down that a drawing state still starts its tool on the current stage only.

@@ -172,6 +172,18 @@
         /// </summary>
         private void StateEnumEventHandler(object recipient, Event<StateEnum> e)
         {
+            // Returning to FREE aborts custom layer, lens, pressure inspector and measure creation
+            // on every stage view model, not only the current one: the current stage may have
+            // changed since the tool was started. Water line, slope surface and leader creation
+            // get no abort call here.
+            if (e.Type == EventType.SET_CURRENT && ServiceLocator.ApplicationService.State == StateEnum.FREE)
+            {
+                AbortCreationCustomLayer();
+                AbortCreationLens();
+                AbortCreationPressureInspector();
+                AbortCreationMeasure();
+            }
+
             if (_stage.Equals(ServiceLocator.ApplicationService.CurrentStage))
             {
                 // Each following check reads ApplicationService.State again rather than a local
@@ -193,17 +205,6 @@
 
                     if (ServiceLocator.ApplicationService.State == StateEnum.DRAW_LEADER)
                         StartCreateLeader();
-
-                    // Returning to FREE aborts custom layer, lens, pressure inspector and measure
-                    // creation; water line, slope surface and leader creation get no abort call
-                    // from this branch.
-                    if (ServiceLocator.ApplicationService.State == StateEnum.FREE)
-                    {
-                        AbortCreationCustomLayer();
-                        AbortCreationLens();
-                        AbortCreationPressureInspector();
-                        AbortCreationMeasure();
-                    }
                 }
             }
         }
